Texture icons on the map pop in and vanish in a single frame, while text labels grow in, flash and shrink away. A script that places or clears an icon is therefore easy to miss. Icons should appear and leave with the same kind of animation and flare as text labels, ending at today's size and position. A marker on its way out, text or icon, must not stop a new icon from being placed on its tile, and must not come back to life when a saved game is loaded. Text labels should look as they do now.

The two marker kinds share one class, LabelStruct, and one list, but only text makes real use of DisplaySize and Alpha. For an icon, the first drawing pass ignores DisplaySize and draws Tex at full size straight away. The flare pass demands that HasTex is false, so an icon never flashes. The data needed for an animation is already on every entry; the drawing and the removal simply don't honour it for icons.

Removal is abrupt for two separate reasons. Inside the Removed branch of Update, an entry with HasTex has its DisplaySize forced to 0, which skips the shrink. Then the loop that drops entries accepts Alpha == 0f or HasTex, so a removed icon leaves the list in that same Update whatever its Alpha is. Both exceptions have to go. Dropping only the first would change nothing, because the entry would still be gone before the next draw.

Once they are gone, a removed icon follows the text path. DisplaySize falls by elapsed seconds times 2, so a full-size icon takes half a second to shrink, and the entry stays until Alpha reaches exactly 0. RemoveLabel already sets Alpha to 1 for any kind of entry, so the flare is lit again when the shrink begins. The growing side probably treats every live entry alike, since it has no reason to look at HasTex, but I want to confirm that when I run it.

For drawing, I scale the icon around its centre with the SpriteBatch.Draw overload that takes an origin and a scale. The alternative the code suggests is a destination rectangle, as the text background uses. That would truncate the screen position to whole pixels, so an icon at rest could land up to a pixel away from where it sits now. With an origin of (wi/2, he/2), in the same integer halves as today, a scale of 1 gives exactly the present position.

Take a 64 by 64 icon projected to (400, 300). Today it covers 368 to 432 across and 268 to 332 down from its first frame. With the new drawing, at DisplaySize 0.5, it covers 384 to 416 and 284 to 316, and at DisplaySize 1 it is back to 368 to 432 and 268 to 332. An odd width of 33 still uses 16 as its half, so odd icons do not move either.

Scaling both axes is a deliberate difference from text. A text background only changes width and withholds its string until it is full size, which suits a tooltip bar. An icon squeezed horizontally would look distorted, so a uniform scale reads better and needs no separate rule for when the picture becomes visible.

The flare needs a decision as well. Text gets two flares, one on each end of the background. Two flares of 164 by 220 on the edges of a small icon would overlap almost completely, and additive blending would make the middle far too bright. One flare centred on the icon gives a comparable flash. Its top is p.Y minus 110, half of 220, so for the icon at (400, 300) the rectangle starts at (318, 190).

That makes three nearly identical draws, so I put the rectangle size, the choice of flare by player and the Alpha tint into one small private method that takes a centre X and a top. The text arithmetic has to come out the same. With p.X at 400 and ls at 116, the left flare starts at 400 - 58 - 82 = 260 and the right one at 400 + 58 - 82 = 376, the same numbers as now.

Keeping removed icons in the list for a while has a consequence in AddTexture. Its duplicate check compares only the tile and does not look at Removed. Today that blocks a new icon when the old one was removed earlier in the same frame, or when a text label is still shrinking there. With icons lingering for the shrink and the fade, a script that swaps one icon for another on a tile would have its second call silently ignored. The check therefore has to skip entries marked Removed.

During a swap, both icons share the tile for a moment, the old one shrinking while the new one grows from the same point. I accept that. Making the new icon wait for the old one would need a queue, and dropping the old entry at once would bring back the abrupt disappearance this work is meant to cure.

Loading has a related gap. Saved games hold an array of LabelStruct, and Removed is an ordinary public field on it, while SetLabels rebuilds every entry it is given as a fresh one. A text label saved halfway through its exit therefore returns as a live label. For icons the window today is no longer than the gap before the next Update, but it would now last through the whole exit, so the problem would become much easier to hit.

Suppose the array holds a removed icon A and a live icon B, both on tile (3, 5), in that order. Under the present lines, A is added as live and B is rejected as a duplicate, so the player gets the wrong marker. If SetLabels passes over entries marked Removed, only B is added. I apply that to text as well, since a label the player has already seen leave should not come back. Filtering in GetLabels would not help games that are already saved, and it would change what that method returns, so the loading side is the right place. No field is added and the stored shape stays as it is.

Making the animation optional, with a flag on AddTexture or on the entry, is also possible. I decide against it: a per-entry flag would have to be saved to survive a load, and nothing here suggests that a caller wants icons to pop. The visible price is that an icon cleared through the animated route now takes a moment to disappear, which is what is wanted.

Tests should pin down several things. A removed full-size icon is still present after an Update of a quarter of a second, with DisplaySize at 0.5, and is gone once its Alpha has run out. AddTexture succeeds on a tile whose only entry is Removed and still does nothing on a tile with a live one. SetLabels ignores removed entries of both kinds. The drawing is best checked by eye: an icon at rest should match its present position, and text flares should be unchanged.

@@ -1,11 +1,11 @@
 /*
  * Places floating markers over tiles of a 128 by 128 map. A marker is either a text label or a
- * texture icon, set 64 units above the terrain height at the tile's corner (tile times 64). Text
- * labels grow in and flash with an additive flare that fades. When removed, they shrink and flash
- * again before Update drops them from the list; texture markers appear and vanish at once. Render
- * draws in two sprite passes, and the flare pass reuses the screen position p written by the first
- * pass. GetLabels and SetLabels let the list be saved and rebuilt, reloading strings and textures
- * from TxtID.
+ * texture icon, set 64 units above the terrain height at the tile's corner (tile times 64). Both
+ * kinds grow in and flash with an additive flare that fades. When removed, they shrink and flash
+ * again before Update drops them from the list. A text label only changes the width of its
+ * background, while an icon is scaled as a whole around its centre. Render draws in two sprite
+ * passes, and the flare pass reuses the screen position p written by the first pass. GetLabels and
+ * SetLabels let the list be saved and rebuilt, reloading strings and textures from TxtID.
  */
 #region
 
@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// A class rather than a struct, so Update and Render can change fields in place while looping
-    /// with foreach. DisplaySize runs from 0 to 1 and scales the background width. Alpha runs from
-    /// 1 down to 0 and drives the flare. p holds the last projected screen position.
+    /// with foreach. DisplaySize runs from 0 to 1 and scales the background width of a text label,
+    /// or the whole picture of a texture icon. Alpha runs from 1 down to 0 and drives the flare. p
+    /// holds the last projected screen position.
     /// </summary>
     public class LabelStruct
     {
@@ -99,15 +100,17 @@
         }
 
         /// <summary>
-        /// Unlike AddLabel, the duplicate check also matches entries already marked Removed.
+        /// Does nothing if a live marker already sits on the tile. A marker that is still shrinking
+        /// away does not count, so an icon can be replaced without waiting for the old one to go.
         /// TexturePath is relative to the Textures content folder, and TxtID keeps it so SetLabels
-        /// can load it again.
+        /// can load it again. New icons start with DisplaySize 0 and Alpha 1, so they grow in and
+        /// flash.
         /// </summary>
         public void AddTexture(int TileX, int TileZ, string TexturePath)
         {
             for (var a = 0; a < Labels.Count; a++)
             {
-                if (Labels[a].Position.X == TileX*64 && Labels[a].Position.Z == TileZ*64)
+                if (Labels[a].Position.X == TileX*64 && Labels[a].Position.Z == TileZ*64 && !Labels[a].Removed)
                     return;
             }
 
@@ -156,7 +159,7 @@
         }
 
         /// <summary>
-        /// Alpha is reset to 1 so the flare shows again while a text label shrinks away. The entry
+        /// Alpha is reset to 1 so the flare shows again while the marker shrinks away. The entry
         /// leaves the list later, in Update.
         /// </summary>
         private void RemoveLabel(int ID)
@@ -218,14 +221,19 @@
 
         /// <summary>
         /// Rebuilds through AddTexture and AddLabel, appending to the current list. Text and Tex
-        /// are therefore reloaded from TxtID, and DisplaySize, Alpha and Removed start fresh.
-        /// Out-of-range or duplicate tiles are skipped. Dividing the position by 64 recovers the
-        /// tile, for example 192/64 = 3.
+        /// are therefore reloaded from TxtID, and DisplaySize and Alpha start fresh. Entries marked
+        /// Removed are skipped, and so are out-of-range or duplicate tiles. Dividing the position by
+        /// 64 recovers the tile, for example 192/64 = 3.
         /// </summary>
         public void SetLabels(LabelStruct[] LoadedLabels)
         {
             for (var a = 0; a < LoadedLabels.Length; a++)
             {
+                // The entry was saved while on its way out. Adding it would bring it back to life,
+                // and could also take the tile from the live marker that replaced it.
+                if (LoadedLabels[a].Removed)
+                    continue;
+
                 if (LoadedLabels[a].HasTex)
                     AddTexture((int) (LoadedLabels[a].Position.X/64), (int) (LoadedLabels[a].Position.Z/64),
                                LoadedLabels[a].TxtID);
@@ -263,10 +271,6 @@
 
                 if (lbl.Removed)
                 {
-                    // Texture markers have no shrink animation.
-                    if (lbl.HasTex)
-                        lbl.DisplaySize = 0;
-
                     if (lbl.DisplaySize > 0)
                         lbl.DisplaySize -= (float) gameTime.ElapsedGameTime.TotalSeconds*2f;
 
@@ -284,12 +288,12 @@
             }
 
             // RemoveAt shifts the next entry into index a, so a only advances when nothing was
-            // removed. Removed texture entries go at once; removed text entries go once alpha
-            // reaches 0.
+            // removed. Removed entries, text or icon, go once alpha reaches 0. By then they have
+            // shrunk away and their flare has faded.
             for (var a = 0; a < Labels.Count;)
             {
                 var removedOne = false;
-                if (Labels[a].Alpha == 0f || Labels[a].HasTex)
+                if (Labels[a].Alpha == 0f)
                 {
                     if (Labels[a].Removed)
                     {
@@ -361,7 +365,14 @@
                     var wi = lbl.Tex.Width;
                     var he = lbl.Tex.Height;
 
-                    aMain.spriteBatch.Draw(lbl.Tex, new Vector2(pos3D.X - wi/2, pos3D.Y - he/2), Color.White);
+                    // Scaling around the centre lets the icon grow out of its marker position and
+                    // shrink back into it. The halves are whole pixels, so a full-size icon has its
+                    // top left corner at exactly (X - wi/2, Y - he/2). For example, a 64×64 icon at
+                    // DisplaySize 0.5 covers the middle 32×32 pixels of its final area.
+                    var Center = new Vector2(wi/2, he/2);
+
+                    aMain.spriteBatch.Draw(lbl.Tex, new Vector2(pos3D.X, pos3D.Y), null, Color.White, 0f, Center,
+                                           lbl.DisplaySize, SpriteEffects.None, 0f);
                 }
             }
             aMain.spriteBatch.End();
@@ -369,27 +380,44 @@
             aMain.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
             foreach (LabelStruct lbl in Labels)
             {
-                // Only text labels get flares, and only while Alpha is above 0.
-                if (lbl.Alpha > 0 && !lbl.HasTex)
+                // Markers flare only while Alpha is above 0.
+                if (lbl.Alpha <= 0)
+                    continue;
+
+                if (!lbl.HasTex)
                 {
                     var newSizeS = Font_t.MeasureString(lbl.Text);
 
                     var LengthS = lbl.DisplaySize*(newSizeS.X + 16);
                     var ls = (int) LengthS;
-
-                    // Two 164×220 flares are centred on the background's left and right edges, 82
-                    // being half the width. For example, with p.X 400 and ls 116, the left flare
-                    // starts at 260 and the right at 376. All colour channels are scaled by Alpha,
-                    // so the additive glow fades to nothing.
-                    aMain.spriteBatch.Draw(aMain.GUI.Flares[aMain.CurrentPlayer - 1],
-                                           new Rectangle((int) lbl.p.X - ls/2 - 82, (int) lbl.p.Y - (int) newSizeS.Y/2 - 4 - 100, 164, 220),
-                                           new Color(lbl.Alpha, lbl.Alpha, lbl.Alpha, lbl.Alpha));
-                    aMain.spriteBatch.Draw(aMain.GUI.Flares[aMain.CurrentPlayer - 1],
-                        new Rectangle((int)lbl.p.X + ls / 2 - 82, (int)lbl.p.Y - (int)newSizeS.Y / 2 - 4 - 100, 164, 220),
-                                           new Color(lbl.Alpha, lbl.Alpha, lbl.Alpha, lbl.Alpha));
+                    var TopS = (int) lbl.p.Y - (int) newSizeS.Y/2 - 4 - 100;
+
+                    // Two flares are centred on the background's left and right edges. For example,
+                    // with p.X 400 and ls 116, the left flare starts at 260 and the right at 376.
+                    DrawFlare(lbl, (int) lbl.p.X - ls/2, TopS);
+                    DrawFlare(lbl, (int) lbl.p.X + ls/2, TopS);
+                }
+
+                if (lbl.HasTex)
+                {
+                    // An icon is usually much narrower than a flare, so two of them would overlap
+                    // and glare. It gets a single one centred on it, 110 being half the height.
+                    DrawFlare(lbl, (int) lbl.p.X, (int) lbl.p.Y - 110);
                 }
             }
             aMain.spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws one 164×220 flare, centred horizontally on CenterX (82 being half the width) with
+        /// its upper edge at Top. All colour channels are scaled by the marker's Alpha, so the
+        /// additive glow fades to nothing. Must be called inside the additive sprite pass.
+        /// </summary>
+        private void DrawFlare(LabelStruct lbl, int CenterX, int Top)
+        {
+            aMain.spriteBatch.Draw(aMain.GUI.Flares[aMain.CurrentPlayer - 1],
+                                   new Rectangle(CenterX - 82, Top, 164, 220),
+                                   new Color(lbl.Alpha, lbl.Alpha, lbl.Alpha, lbl.Alpha));
         }
     }
 }
